When the progress bar of the dance video popup finishes and the player has not voted, the popup shows its tip and then stays open for as long as the player does nothing. A player who walks away is left on it indefinitely. Designers should be able to set, per popup in the inspector, how many seconds it waits for a vote after the bar ends. While it waits, the time label should count down. When time runs out, the tip goes away and the popup closes with its usual short delay. Popups without the setting must behave as today.

The popup closes on two conditions, and the header comment spells them out: m_PlayFinish is set when the tween completes, and m_CanClosePop is set by any vote button. Whichever comes second starts DelayClose. The bar always finishes by itself, but the vote depends entirely on the player. In the completion callback, the branch for a missing vote does one thing only, which is to activate m_Tip. Nothing there starts a timer or leads to a close, so without a vote the popup waits indefinitely.

I want a limit on that wait, and it has to be optional. Some uses of the popup probably rely on the player being made to choose, and existing prefabs carry no value for a new setting. A serialized float, m_VoteWaitTime, with a default of 0 meaning no limit covers both. A prefab saved before the field exists gets 0 and never enters the new path. I test for greater than zero, so a negative number typed by mistake also means no limit instead of an immediate close.

The wait belongs in the branch that shows the tip, because that is the one point where the bar is known to be finished and the vote known to be missing. Starting the clock when the popup opens would mix the bar's running time into the setting. Starting it here means a value of 10 gives ten seconds after the bar ends, whatever the bar's length is.

For the mechanism I choose a coroutine, since DelayClose is already one and the two then read alike. A single WaitForSeconds would be shorter, but a popup that vanishes without warning is unpleasant, so the remaining time should be visible. m_VideoTime is already used as the time label and the bar no longer needs it at this point, so the countdown can go there without any new object in the prefab. The loop yields once per frame and subtracts Time.deltaTime, which follows the time scale just as the WaitForSeconds in DelayClose does.

Rounding needs some care. If I cut the remaining time down to an integer, the label would read "00:00" for the whole last second while a vote still counts. Mathf.CeilToInt avoids that: with 10 set, the label starts at "00:10", and with 0.4 seconds left it still shows "00:01". Only once the time is gone does it read "00:00". I also split the number into minutes and seconds, so a setting of 75 starts at "01:15" rather than an odd "00:75".

Take a player who never votes. Under the present lines, m_CanClosePop is false when the tween completes, the tip appears, and nothing further happens at any later time. With m_VoteWaitTime at 10, the tip appears, the label runs down over ten seconds, the tip is hidden and DelayClose starts. That turns touch off, waits one second and calls CloseBtnClick, so the popup goes away roughly eleven seconds after the bar ends. With the setting at 0, the outcome is the same as now.

Now take a vote cast four seconds into that wait. The button handler finds both flags true, hides the tip and starts DelayClose, as it does today. The countdown must not survive this. With six seconds left it would normally lose the race against the one-second delay, but a vote in the last second would let it expire and start a second DelayClose beside the first, and CloseBtnClick would then be called twice. So the same branch has to stop the wait before it starts the close. The label simply keeps the last figure it showed.

The popup may also be closed by some other route while the countdown runs. If the object stays active after that, for example because popups are reused, the coroutine would later try to close a popup that is already gone. Clean is the natural place to stop it, next to the release of the RawImage texture. Both callers need the same null check and reset, so a small StopVoteWait method holds them. I keep the IEnumerator in m_VoteWait, because StopCoroutine accepts the same enumerator that was passed to StartCoroutine.

When the time runs out I leave m_CanClosePop false. That flag means a vote was cast, and none was; m_VoteNum likewise stays at 0, which its comment already defines as no vote yet. Whether anything outside the popup assumes that a closed popup always has a vote still has to be checked before a designer turns the limit on.

A test should pin down four cases: a setting of 0 keeps the popup open after the bar with the tip showing; a positive setting closes it exactly once after the wait plus the one-second delay; a vote during the wait, especially in its last second, also leads to exactly one close; and cleaning up the popup mid-wait leads to no later close. The header comment and the summary on Clean need to mention the wait too, since both would otherwise describe only part of the behaviour.

@@ -3,8 +3,9 @@
  * closes the popup once the bar has finished and a vote has been cast. Two flags hold those two
  * conditions: m_PlayFinish is set when the tween completes, and m_CanClosePop is set by any vote
  * button. Whichever event comes second starts DelayClose, so the vote may come before or after the
- * bar ends. If the bar ends first, m_Tip stays visible until a vote arrives. The vote count
- * decides how many of the m_Vote objects are lit.
+ * bar ends. If the bar ends first, m_Tip stays visible until a vote arrives or, when
+ * m_VoteWaitTime is set, until that many seconds have passed; the popup then closes without a
+ * vote. The vote count decides how many of the m_Vote objects are lit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,17 @@
 
         private bool m_CanClosePop = false;
         private bool m_PlayFinish = false;
+
+        /// <summary>
+        /// Seconds to wait for a vote after the bar has finished. 0 or less waits without limit.
+        /// </summary>
+        [SerializeField]
+        private float m_VoteWaitTime = 0f;
+
+        /// <summary>
+        /// The running WaitForVote countdown, or null when none is running.
+        /// </summary>
+        private IEnumerator m_VoteWait = null;
 
         /// <summary>
         /// Number of vote objects to light, from 0 (no vote yet) to 3; AddVote reads it after every
@@ -94,15 +106,25 @@
                              // No vote yet, so the tip asks for one; the vote branch below then
                              // hides it and starts the close.
                              m_Tip.SetActive(true);
+
+                             // With a limit set, the popup closes by itself if no vote comes.
+                             if (m_VoteWaitTime > 0)
+                             {
+                                 m_VoteWait = WaitForVote();
+                                 StartCoroutine(m_VoteWait);
+                             }
                          }
                      });
         }
 
         /// <summary>
-        /// Clears the RawImage texture before the base cleanup runs.
+        /// Stops a running vote countdown and clears the RawImage texture before the base cleanup
+        /// runs.
         /// </summary>
         protected override void Clean()
         {
+            StopVoteWait();
+
             if (m_RowImage != null)
             {
                 m_RowImage.texture = null;
@@ -170,6 +192,8 @@
             // handled in the tween's completion callback.
             if (m_CanClosePop && m_PlayFinish)
             {
+                // The countdown must not start a second close next to this one.
+                StopVoteWait();
                 m_Tip.SetActive(false);
                 StartCoroutine(DelayClose());
             }
@@ -212,5 +236,36 @@
             CloseBtnClick();
             TallenorMainController.Instance.TouchEnable = true;
         }
+
+        /// <summary>
+        /// Counts m_VoteWaitTime down in the time label, then hides the tip and starts the delayed
+        /// close. m_CanClosePop stays false, because no vote was cast.
+        /// </summary>
+        IEnumerator WaitForVote()
+        {
+            float remaining = m_VoteWaitTime;
+            while (remaining > 0)
+            {
+                // Rounded up, so "00:00" is not shown while a vote still counts.
+                int seconds = Mathf.CeilToInt(remaining);
+                m_VideoTime.text = string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
+
+            m_VoteWait = null;
+            m_VideoTime.text = "00:00";
+            m_Tip.SetActive(false);
+            StartCoroutine(DelayClose());
+        }
+
+        private void StopVoteWait()
+        {
+            if (m_VoteWait != null)
+            {
+                StopCoroutine(m_VoteWait);
+                m_VoteWait = null;
+            }
+        }
     }
 }
